The statistics for a hash source say how many hashes have identical files, how many files are involved and how many of those are redundant, but only as bare counts. Unlike the file and hash set figures, they have no share, so a view cannot tell whether 30 duplicate files is a lot or next to nothing. Please provide the duplicate hashes as a share of all hashes, the duplicate and redundant files as shares of all files, the count and share of files without a duplicate, and the average number of files per duplicate family. They should be bindable, refresh with the other derived values and be empty while their inputs are unknown. Existing figures must not change.

The duplicate side of the statistics stops at counts. DupesCount counts the hashes that belong to identical file families, DupeFilesCount counts the files in those families, and the redundant count is documented as the difference of the two. Nothing relates any of them to a total. For the file figures the class already does that: the fast group in InvalidateCalculatedValues raises WithFilesPercent and NoFilesPercent, and there is a descriptor for CollisionPercent as well. The duplicate figures are the ones that lack this treatment, although duplicates are what a user of such statistics most likely looks at first.

A bound view could try to do the division itself, but that would need a converter with two inputs and its own handling of unknown and zero totals. That rule already lives here, in CalculatePercent, so I want the new figures to come from the same place and follow the same convention: a fraction, not a number between 0 and 100, and null when there is nothing sensible to say.

The main design question is the denominator. CalculatePercent always divides by HashCount. That is right for DupesCount, because both numbers count hashes. It is wrong for DupeFilesCount and for the redundant count, because those count files. With a HashCount of 10 and 30 duplicate files, dividing by HashCount gives 3, which a percent format shows as 300 percent. So the file figures have to be measured against FilesCount, which is the stored count of all files with this hash source.

I therefore separate the division from the choice of total. A small static helper, CalculateRatio, takes both numbers; CalculatePercent keeps its signature and passes hashCount, and a sibling, CalculateFilesPercent, passes filesCount. The alternative would be to write the zero check out again in every new property, and that is how such checks drift apart. Another alternative, an optional second parameter on CalculatePercent, makes it easy to forget the argument and silently get the hash total.

The arithmetic itself stays the same expression. Today CalculatePercent returns null when hashCount is 0 and otherwise lets nullable arithmetic carry a null through. With a null denominator the comparison with 0 is true for "not equal", so the division runs and yields null; with a denominator of 0 the other branch yields null directly. The helper has exactly that condition, so 25 of 200 is 0.125 before and after, and a counter of 25 with a HashCount of 0 is null before and after.

Take a source with HashCount 1000, FilesCount 200, DupesCount 10 and DupeFilesCount 30. At present the duplicate side offers 10, 30 and the redundant 20, and that is all. With the new properties DupesPercent is 0.01, DupeFilesPercent is 0.15, RedundantFilesPercent is 0.1, UniqueFilesCount is 170, UniqueFilesPercent is 0.85 and FilesPerDupe is 3. The three existing counts still read 10, 30 and 20.

FilesPerDupe divides DupeFilesCount by DupesCount, so it is an average and not a share. It answers a different question from the shares: 30 duplicate files may be fifteen pairs or one family of thirty, and the average tells those apart. When a source has no duplicates at all, DupesCount is 0 and the average is null. That is what I want, because an average size of no families is undefined, whereas the shares in that case are an honest 0 as long as the total is known and not zero.

UniqueFilesCount is FilesCount minus DupeFilesCount, null unless both are set, in the same shape as the class's other differences. It relies on both counters covering the same set of files. Their descriptions suggest that they do, but the code that fills them still has to be checked for a filter on one side only, since that would skew the result or even make it negative. I do not clamp the value at zero: a negative number would point at a counting mistake, and hiding it would help nobody.

The refresh needs more care than the properties. Derived values have no setters, so a binding learns about them only through InvalidateCalculatedValues, which has a fast and a slow group. Its comment lists HashCount, NoFilesCount, DupeFilesCount and DupesCount as the inputs of the fast group, and the slow group covers values from NoSetsCount, OrphanedCount and CollisionCount. FilesCount appears in neither, which makes sense as long as nothing is derived from it. Now something is.

DupesPercent and FilesPerDupe depend only on counters that the fast group already names, so they belong there. The four values that involve FilesCount are different, because the method's comment does not say in which phase FilesCount arrives. I raise those four on every call, ahead of the two groups. If FilesCount comes with the slow figures, a call for the slow group alone still refreshes them; if it comes with the fast ones, the cost is four extra notifications, and reading these properties is one or two trivial operations each.

The other way would be to let the FilesCount setter raise the four notifications itself. I decide against it because the class deliberately leaves that step to whoever updates the counters, so that several counters can be assigned before dependants are refreshed. One setter behaving differently would be surprising, and views could briefly combine a new FilesCount with an old DupeFilesCount. Instead the setter gets a comment saying that dependants need the explicit call. Code that assigns FilesCount probably calls it already, but that is worth checking.

For existing users of the class the change is purely additive. No present property changes its name, type or value, and InvalidateCalculatedValues keeps its signature and its defaults. What a listener can notice is more change notifications per call, for the new property names only: six when both groups are requested, four of them even when the fast group is left out. The import and the export, which work with the HashSource and the context, do not touch any of this. The views still have to bind to the new properties, and that is separate work.

The descriptors follow the untyped form already used for RedundantFilesCountProp, since these properties are read-only and the descriptor serves only to raise a notification. The DependsOn attributes name the inputs each getter actually uses, including the intermediate ones: UniqueFilesPercent names UniqueFilesCount and FilesCount, and RedundantFilesPercent names RedundantFilesCount and FilesCount. That matches how WithFilesPercent and its neighbours are annotated.

A test should set the four counters from the example and pin all six values, then clear FilesCount and expect null for the four file-based ones while DupesPercent stays 0.01 and FilesPerDupe stays 3. A second case should set DupesCount and DupeFilesCount to 0 with FilesCount 200 and expect shares of 0, 200 unique files and a null average. A third should set FilesCount to 0 and expect null shares. Finally, it should record the notifications of a slow-only call and find the four file-based names among them, but neither DupesPercent nor FilesPerDupe.

@@ -134,6 +134,8 @@
         public int? FilesCount
         {
             get => filesCount;
+            // The shares of files depend on this one, so InvalidateCalculatedValues must be called
+            // after it changes; the setter notifies only FilesCount itself.
             internal set => this.ChangeAndNotify(ref filesCount, value, FilesCountProp);
         }
 
@@ -200,6 +202,13 @@
         }
 
         /// <summary>
+        ///     Percent of all hashes that belong to identical file families based on all hashes
+        /// </summary>
+        [DependsOn("DupesCount")]
+        [DependsOn("HashCount")]
+        public double? DupesPercent => CalculatePercent(DupesCount);
+
+        /// <summary>
         ///     All files that belong to identical file families
         /// </summary>
         public int? DupeFilesCount
@@ -207,6 +216,45 @@
             get => dupeFilesCount;
             internal set => this.ChangeAndNotify(ref dupeFilesCount, value, DupeFilesCountProp);
         }
+
+        /// <summary>
+        ///     Percent of all files that belong to identical file families based on all files
+        /// </summary>
+        [DependsOn("DupeFilesCount")]
+        [DependsOn("FilesCount")]
+        public double? DupeFilesPercent => CalculateFilesPercent(DupeFilesCount);
+
+        /// <summary>
+        ///     Average number of files in an identical file family (= DupeFilesCount / DupesCount)
+        /// </summary>
+        [DependsOn("DupeFilesCount")]
+        [DependsOn("DupesCount")]
+        // Null when there are no families at all, because their average size is undefined then.
+        public double? FilesPerDupe => CalculateRatio(DupeFilesCount, DupesCount);
+
+        /// <summary>
+        ///     Count of all files that do not have an identical file (= FilesCount - DupeFilesCount)
+        /// </summary>
+        [DependsOn("FilesCount")]
+        [DependsOn("DupeFilesCount")]
+        public int? UniqueFilesCount
+        {
+            // Null unless both inputs are set. Example: FilesCount 200 and DupeFilesCount 30 give
+            // 170 unique files.
+            get
+            {
+                int? fc = FilesCount;
+                int? dfc = DupeFilesCount;
+                return fc.HasValue && dfc.HasValue ? fc.Value - dfc.Value : (int?) null;
+            }
+        }
+
+        /// <summary>
+        ///     Percent of all files that do not have an identical file based on all files
+        /// </summary>
+        [DependsOn("UniqueFilesCount")]
+        [DependsOn("FilesCount")]
+        public double? UniqueFilesPercent => CalculateFilesPercent(UniqueFilesCount);
 
         /// <summary>
         ///     All dupe files, that are identical a least once (= DupeFilesCount - DupesCount)
@@ -224,6 +272,13 @@
                 return dfc.HasValue && dc.HasValue ? dfc.Value - dc.Value : (int?) null;
             }
         }
+
+        /// <summary>
+        ///     Percent of all redundant files based on all files
+        /// </summary>
+        [DependsOn("RedundantFilesCount")]
+        [DependsOn("FilesCount")]
+        public double? RedundantFilesPercent => CalculateFilesPercent(RedundantFilesCount);
 
         /// <summary>
         ///     Count of all hashes that do not have a management tree for the underlaying files (usually created by very old
@@ -438,16 +493,25 @@
         /// Derived properties have no setters, so their bindings update only through these explicit
         /// notifications. The fast group depends on HashCount, NoFilesCount, DupeFilesCount and
         /// DupesCount; the slow group covers values built from NoSetsCount, OrphanedCount and
-        /// CollisionCount.
+        /// CollisionCount. Values that involve FilesCount belong to neither group and are notified
+        /// on every call.
         /// </summary>
         internal void InvalidateCalculatedValues(bool basedOnFast = true, bool basedOnSlow = true)
         {
+            // Raised regardless of the arguments, so these are current no matter together with
+            // which group FilesCount was updated.
+            OnPropertyChanged(DupeFilesPercentProp);
+            OnPropertyChanged(UniqueFilesCountProp);
+            OnPropertyChanged(UniqueFilesPercentProp);
+            OnPropertyChanged(RedundantFilesPercentProp);
             if (basedOnFast)
             {
                 OnPropertyChanged(WithFilesCountProp);
                 OnPropertyChanged(WithFilesPercentProp);
                 OnPropertyChanged(NoFilesPercentProp);
                 OnPropertyChanged(RedundantFilesCountProp);
+                OnPropertyChanged(DupesPercentProp);
+                OnPropertyChanged(FilesPerDupeProp);
             }
             // When only the fast group is requested, the slow-group notifications are skipped
             // entirely.
@@ -483,13 +547,24 @@
         }
 
         /// <summary>
-        /// Returns counter divided by HashCount as a fraction. A HashCount of 0 gives null instead
-        /// of a division by zero; a null HashCount or a null counter also gives null through
-        /// nullable arithmetic. Example: 25 of 200 gives 0.125.
-        /// </summary>
-        private double? CalculatePercent(int? counter)
-        {
-            return hashCount != 0 ? counter / (double?) hashCount : (double?) null;
+        /// Returns a counter of hashes divided by HashCount as a fraction. Example: 25 of 200 gives
+        /// 0.125.
+        /// </summary>
+        private double? CalculatePercent(int? counter) => CalculateRatio(counter, hashCount);
+
+        /// <summary>
+        /// Returns a counter of files divided by FilesCount as a fraction. Counters of files must
+        /// not be related to HashCount, because several files can share one hash.
+        /// </summary>
+        private double? CalculateFilesPercent(int? counter) => CalculateRatio(counter, filesCount);
+
+        /// <summary>
+        /// Returns numerator divided by denominator. A denominator of 0 gives null instead of a
+        /// division by zero; a null on either side also gives null through nullable arithmetic.
+        /// </summary>
+        private static double? CalculateRatio(int? numerator, int? denominator)
+        {
+            return denominator != 0 ? numerator / (double?) denominator : (double?) null;
         }
 
         private void ToggleActivated()
@@ -618,6 +693,24 @@
         private static readonly PropCache<HashSourceInfo> RedundantFilesCountProp =
             Prop(() => (System.Linq.Expressions.Expression<Func<HashSourceInfo, int?>>)((hsi) => hsi.RedundantFilesCount));
 
+        private static readonly PropCache<HashSourceInfo> RedundantFilesPercentProp =
+            Prop(() => (System.Linq.Expressions.Expression<Func<HashSourceInfo, double?>>) ((hsi) => hsi.RedundantFilesPercent));
+
+        private static readonly PropCache<HashSourceInfo> DupesPercentProp =
+            Prop(() => (System.Linq.Expressions.Expression<Func<HashSourceInfo, double?>>) ((hsi) => hsi.DupesPercent));
+
+        private static readonly PropCache<HashSourceInfo> DupeFilesPercentProp =
+            Prop(() => (System.Linq.Expressions.Expression<Func<HashSourceInfo, double?>>) ((hsi) => hsi.DupeFilesPercent));
+
+        private static readonly PropCache<HashSourceInfo> FilesPerDupeProp =
+            Prop(() => (System.Linq.Expressions.Expression<Func<HashSourceInfo, double?>>) ((hsi) => hsi.FilesPerDupe));
+
+        private static readonly PropCache<HashSourceInfo> UniqueFilesCountProp =
+            Prop(() => (System.Linq.Expressions.Expression<Func<HashSourceInfo, int?>>) ((hsi) => hsi.UniqueFilesCount));
+
+        private static readonly PropCache<HashSourceInfo> UniqueFilesPercentProp =
+            Prop(() => (System.Linq.Expressions.Expression<Func<HashSourceInfo, double?>>) ((hsi) => hsi.UniqueFilesPercent));
+
         /// <summary>
         /// Raised by ToggleActivated after the save, because IsActivated has no backing field of
         /// its own.
